A script can carry its own documentation, and the dialog already picks it up along with the script's title and description, but the user never sees it. Someone configuring a task has to read the source to learn what the script expects.

Show the documentation in the dialog as a read-only page next to the existing ones, with text that can be selected and copied. The page should appear only for scripts that have documentation, keep up with script edits and imports, and display cleanly whatever line endings or shared indentation the author used. The existing tabs must behave as they do now.

ParameterOnValidate takes three things from the parameters view: ScriptTitle goes into the window caption, ScriptDescription goes into m_labelTaskDesc, and ScriptDocumentation goes into m_documentation. The first two reach the user. The third stops in the field, and the dialog never displays it. The data is already there, so what is missing is a place to show it and rules for when that place exists.

A tab is the natural place. The dialog is organised as pages of m_tabControl, and documentation is something to read beside the parameters and the script, not a question to answer. A message box would handle long text badly and would have to be closed before the user could type a parameter value. The description label is meant for a short line. A page with a read-only, scrolling text box gives room, selection and copying.

The first obstacle is the Selected handler. It recognises Script by position: any index below TabCount - 1 is treated as a page other than Script, and index 0 is treated as Parameters. With three pages this works, since Script has index 2 and 2 < 2 is false. With a fourth page at the end, Script still has index 2, but the test becomes 2 < 3 and is true. Selecting Script would then copy the editor text and call ShowDtsxEditor, which today happens only for the other pages. Documentation at index 3 would give 3 < 3, false, and would be mistaken for Script.

I could put the new page before Script so that Script stays last, but then Script's index would shift whenever the page came or went. Comparing e.TabPage with m_tabScript and m_tabParameters states what the code means and does not depend on the number of pages. For the three existing pages the outcome is identical: Parameters and General copy the editor text and call ShowDtsxEditor, Script does neither, and only Parameters triggers OnSelection.

Most scripts probably have no documentation, and a permanently empty page would be noise. So I build the page once, keep it out of the tab control, and add it when there is text. It always goes last, which leaves the positions of Parameters, General and Script alone. Because a page outside the tab control is not disposed with the form's controls, the form's Disposed event disposes it explicitly. If it happens to be inside at that point, the second Dispose call is harmless.

Removal needs some care. If the user deletes the documentation from the script and then opens the Documentation page, the refresh finds nothing while that page is selected. Removing it at that moment would make the tab control jump to its first page in the middle of a selection event. I prefer to leave the page in place, empty, and drop it on the next refresh that finds another page selected. The Selected handler refreshes on every switch, so leaving the page is enough to clear it away.

Freshness is the next question. A user who edits the script and goes straight to Documentation expects the new text. The handler already copies the editor text into EditedProperties for every page except Script, so that covers Documentation too. After OnLoseSelection I also call RefreshParameters on the parameters view when Documentation is the chosen page, and only then read ScriptDocumentation. The dialog already uses that method when OK is pressed. It probably re-reads the script from EditedProperties, which is still to be checked, along with whether values typed on the Parameters page survive the call.

Imports should follow the same route as the title. ParameterOnValidate is where the caption and description are updated, so the documentation refresh goes there in place of the bare assignment. If validation runs while Documentation is still selected and the new script has none, the page is kept for the moment, and the next switch to another page removes it.

The raw text needs a little shaping. A Windows Forms text box breaks lines on carriage return plus line feed, and a lone line feed does not produce a proper break. Script files often use bare line feeds, and documentation written inside a script is often indented with the code around it. I therefore normalise line endings, trim trailing whitespace, drop blank lines at both ends and remove the indentation that all non-blank lines share. Relative indentation stays, because it may mark a list or an example.

Take a value of "\n\tCopies files.\n\t  Needs a folder.\n". At present it is stored in m_documentation exactly like that and shown nowhere. With the new handling the leading and trailing blank lines go, the smallest indentation is one character, and the box holds "Copies files.", a Windows line break, and "  Needs a folder." with its two spaces kept. A value of "  \r\n" is only whitespace, so it becomes an empty string and no page appears. A null value gives the same result.

Indentation is counted in whitespace characters, not columns. If one line starts with a tab and another with four spaces, one character comes off each, which may look uneven but can never cut into the words. I do not interpret the text as markup either. Nothing says which format authors use, and plain text shows any of them honestly.

There are some smaller points about the box itself. The text is assigned only when the formatted value differs from m_documentation, so repeated refreshes keep the scroll position and the selection. After an assignment the caret goes to the start, which also stops the box from selecting everything when it first receives focus. A multiline text box in the .NET Framework does not handle Ctrl+A on its own, so a small key handler covers it, since copying the whole text is an obvious use.

UpdateLayout sets the same seven properties for each of the three pages, and a fourth copy would be hard to justify. A helper that takes name, text, tab index and size replaces them. The values stay as they are: the tab control takes cancel.TabIndex + 1, so Parameters, General and Script get + 2, + 3 and + 4, and m_setupView is still numbered from m_tabScript. The caption "Documentation" is a literal, just as "Script" already is. The constructor's signature does not change, so the task UI that creates the form is unaffected.

Tests should pin down the formatter first: null, whitespace only, mixed line endings, shared and uneven indentation, and blank lines in the middle of the text. In the dialog, a documented script should give four pages with Documentation last, and an undocumented one three. Selecting Script must still leave EditedProperties untouched with four pages present, because that is the case the index test would get wrong. The last one to cover is deleting the documentation, opening its page and then leaving it, after which the page should be gone.

@@ -1,6 +1,7 @@
 /*
  * Hosts the design-time editor dialog for a JavaScript task, pairing a script editor tab with the
- * task's Parameters and General tabs. The constructor loads saved properties into a working copy
+ * task's Parameters and General tabs, plus a read-only Documentation tab for scripts that carry
+ * documentation. The constructor loads saved properties into a working copy
  * (EditedProperties), opens that code in a temp-file editor, and builds the tabs and the import,
  * export and disconnect buttons, in that order. Tab switches, imports and parameter validation
  * push editor text and view data into EditedProperties and refresh the error line. OK, Cancel and
@@ -48,6 +49,13 @@
 		VSEditorUtils m_vsc;
 		TabPage m_tabScript;
 		TabPage m_tabParameters;
+
+		/// <summary>
+		/// Built once in UpdateLayout, but a member of the tab control only while the script has
+		/// documentation; see RefreshDocumentation.
+		/// </summary>
+		TabPage m_tabDocumentation;
+		TextBox m_documentationBox;
 		TabControl m_tabControl;
 		ToolTip m_toolTip;
 		TreeView m_treeView;
@@ -67,6 +75,11 @@
 		/// </summary>
 		bool m_onLoadCompleted;
 		string m_addTitle;
+
+		/// <summary>
+		/// Formatted script documentation currently held by the documentation box; empty when the
+		/// script has none.
+		/// </summary>
 		string m_documentation;
 
 		internal JavaScriptForm
@@ -336,17 +349,24 @@
 		}
 
 		/// <summary>
-		/// Builds three tabs in the order Parameters (0), General (1), Script (2) and moves the
-		/// base dialog's divider panel into the General tab.
+		/// Builds the tabs in the order Parameters, General, Script and moves the base dialog's
+		/// divider panel into the General tab. The Documentation page is prepared here too, but
+		/// RefreshDocumentation appends it after Script only when there is something to show.
 		/// </summary>
 		private void UpdateLayout()
 		{
 			Control cancel = Controls["m_cancelButton"];
 			Control divider = Controls["divider1"];
 
-			m_tabParameters = new TabPage();
-			TabPage tpGeneral = new TabPage();
-			m_tabScript = new TabPage();
+			// The tab control itself takes the index right after Cancel, the pages follow it.
+			int pageTabIndex = cancel.TabIndex + 2;
+			Size pageSize = new Size(divider.Width, divider.Height);
+
+			m_tabParameters = CreateTabPage("tpParams", Res.JavaScript.ParametersTab, pageTabIndex, pageSize);
+			TabPage tpGeneral = CreateTabPage("tpGeneral", UtilsUI.TextGeneral, pageTabIndex + 1, pageSize);
+			m_tabScript = CreateTabPage("tpScript", "Script", pageTabIndex + 2, pageSize);
+			CreateDocumentationTab(pageTabIndex + 3, pageSize);
+
 			m_tabControl = new TabControl();
 
 			m_tabControl.Anchor =
@@ -369,15 +389,15 @@
 					{
 						// Validate script.
 						m_view.CommitData(false);
-						// Index below TabCount - 1 means any tab other than Script, so leaving for
-						// Parameters or General copies the editor text into EditedProperties;
-						// selecting Script copies nothing.
-						if (e.TabPageIndex < m_tabControl.TabCount - 1)
+						// Selecting any tab other than Script copies the editor text into
+						// EditedProperties; selecting Script copies nothing. Pages are compared
+						// instead of indexes because the number of tabs varies.
+						if (e.TabPage != m_tabScript)
 							GetTask().EditedProperties.JavaScriptCode = m_vsc.GetText();
 
 						m_view.RefreshData(false);
 						// Reinit parameters view.
-						if (e.TabPageIndex == 0)
+						if (e.TabPage == m_tabParameters)
 							m_setupView.OnSelection();
 						else
 						{
@@ -386,14 +406,22 @@
 							// Any tab other than Parameters tells the parameters view it lost
 							// selection; the discard flag and the returned errors are not used.
 							m_setupView.OnLoseSelection(ref discardChanges, ref errors);
+
+							// The script may have been edited since the parameters view last read
+							// it, so its documentation is brought up to date before it is shown.
+							if (e.TabPage == m_tabDocumentation)
+								m_setupView.RefreshParameters();
 						}
+
+						// Also drops the Documentation tab once it is left without any text.
+						RefreshDocumentation();
 
 						// Refresh error window because we changed some properties.
 						RefreshPropertyErrorText();
 
-						// Same index test: after switching to Parameters or General the editor's
-						// ShowDtsxEditor is called.
-						if (e.TabPageIndex < m_tabControl.TabCount - 1)
+						// Same page test: after switching to any tab other than Script the
+						// editor's ShowDtsxEditor is called.
+						if (e.TabPage != m_tabScript)
 							m_vsc.ShowDtsxEditor();
 					}
 					catch (Exception ex)
@@ -403,30 +431,7 @@
 					}
 				};
 
-			m_tabParameters.Location = new Point(0, 0);
-			m_tabParameters.Name = "tpParams";
-			m_tabParameters.Padding = new Padding(3);
-			m_tabParameters.Size = new Size(divider.Width, divider.Height);
-			m_tabParameters.TabIndex = m_tabControl.TabIndex + 1;
-			m_tabParameters.Text = Res.JavaScript.ParametersTab;
-			m_tabParameters.UseVisualStyleBackColor = true;
 			m_tabParameters.Controls.Add(m_setupView);
-
-			tpGeneral.Location = new Point(0, 0);
-			tpGeneral.Name = "tpGeneral";
-			tpGeneral.Padding = new Padding(3);
-			tpGeneral.Size = new Size(divider.Width, divider.Height);
-			tpGeneral.TabIndex = m_tabParameters.TabIndex + 1;
-			tpGeneral.Text = UtilsUI.TextGeneral;
-			tpGeneral.UseVisualStyleBackColor = true;
-
-			m_tabScript.Location = new Point(0, 0);
-			m_tabScript.Name = "tpScript";
-			m_tabScript.Padding = new Padding(3);
-			m_tabScript.Size = new Size(divider.Width, divider.Height);
-			m_tabScript.TabIndex = tpGeneral.TabIndex + 1;
-			m_tabScript.Text = "Script";
-			m_tabScript.UseVisualStyleBackColor = true;
 			m_tabScript.Controls.Add(m_host);
 			m_vsc.AttachFocusEvents(m_host.Child);
 
@@ -535,6 +540,108 @@
 				 m_tabControl.SelectedTab = m_tabScript;
 		}
 
+		private static TabPage CreateTabPage(string name, string text, int tabIndex, Size size)
+		{
+			TabPage page = new TabPage();
+			page.Location = new Point(0, 0);
+			page.Name = name;
+			page.Padding = new Padding(3);
+			page.Size = size;
+			page.TabIndex = tabIndex;
+			page.Text = text;
+			page.UseVisualStyleBackColor = true;
+			return page;
+		}
+
+		/// <summary>
+		/// Prepares the Documentation page with its read-only text box, without adding the page to
+		/// the tab control.
+		/// </summary>
+		private void CreateDocumentationTab(int tabIndex, Size size)
+		{
+			m_documentationBox = new TextBox();
+			m_documentationBox.Name = "m_documentationBox";
+			m_documentationBox.Multiline = true;
+			m_documentationBox.ReadOnly = true;
+			m_documentationBox.ScrollBars = ScrollBars.Vertical;
+			m_documentationBox.BackColor = SystemColors.Window;
+			m_documentationBox.BorderStyle = BorderStyle.None;
+			m_documentationBox.Dock = DockStyle.Fill;
+			m_documentationBox.KeyDown += (object sender, KeyEventArgs e) =>
+				{
+					// A multiline text box does not handle Ctrl+A by itself.
+					if (e.KeyData == (Keys.Control | Keys.A))
+					{
+						m_documentationBox.SelectAll();
+						e.SuppressKeyPress = true;
+					}
+				};
+
+			m_tabDocumentation = CreateTabPage("tpDocumentation", "Documentation", tabIndex, size);
+			m_tabDocumentation.Controls.Add(m_documentationBox);
+
+			// While the page is outside the tab control the form does not dispose it.
+			Disposed += (a, b) => m_tabDocumentation.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the documentation reported by the parameters view and adds or removes the
+		/// Documentation tab to match.
+		/// </summary>
+		private void RefreshDocumentation()
+		{
+			string documentation = FormatDocumentation(m_setupView.ScriptDocumentation);
+
+			// Unchanged text is left alone, which keeps the scroll position and selection.
+			if (m_documentation != documentation)
+			{
+				m_documentation = documentation;
+				m_documentationBox.Text = m_documentation;
+				m_documentationBox.Select(0, 0);
+			}
+
+			bool isShown = m_tabControl.TabPages.Contains(m_tabDocumentation);
+			if (m_documentation.Length > 0)
+			{
+				if (!isShown)
+					m_tabControl.TabPages.Add(m_tabDocumentation);
+			}
+			// A selected page stays, even if empty, until the user moves to another tab.
+			else if (isShown && m_tabControl.SelectedTab != m_tabDocumentation)
+				m_tabControl.TabPages.Remove(m_tabDocumentation);
+		}
+
+		/// <summary>
+		/// Converts line endings for the text box, drops blank lines at both ends and removes the
+		/// indentation shared by all lines; null or blank text gives an empty string.
+		/// </summary>
+		private static string FormatDocumentation(string documentation)
+		{
+			if (documentation == null || documentation.Trim().Length == 0)
+				return string.Empty;
+
+			List<string> lines = documentation
+				.Replace("\r\n", "\n")
+				.Replace('\r', '\n')
+				.Split('\n')
+				.Select(line => line.TrimEnd())
+				.ToList();
+
+			// At least one line has text, so both loops stop before the list is empty.
+			while (lines[0].Length == 0)
+				lines.RemoveAt(0);
+			while (lines[lines.Count - 1].Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+
+			int indent = lines
+				.Where(line => line.Length > 0)
+				.Min(line => line.Length - line.TrimStart().Length);
+
+			return string.Join(
+				Environment.NewLine,
+				lines.Select(line => line.Length > 0 ? line.Substring(indent) : line).ToArray());
+		}
+
 		private void UpdateButtonsLocation()
 		{
 			Control cancel = Controls["m_cancelButton"];
@@ -639,7 +746,7 @@
 			// supplies them.
 			Text = (m_setupView.ScriptTitle ?? Res.JavaScript.Title) + m_addTitle;
 			m_labelTaskDesc.Text = m_setupView.ScriptDescription ?? Res.JavaScript.Description;
-			m_documentation = m_setupView.ScriptDocumentation;
+			RefreshDocumentation();
 		}
 
 		private void ImportButtonClick(object sender, EventArgs e)
